The tarot sequence runs for both arcana battles and the grimoire flow, but nearly every state works out for itself which controller it was given and how to reach the select UI. Rules that belong to one flow, such as the BGM choice, are buried in the middle of transition code. Please make that decision in one place, and give each transition a single path, with sounds, texts and order unchanged. Also, when the choice effect cannot be created, the sequence must go straight to its end without leaving a skip button on screen or continuing the card reveal setup.

The sequence is handed a plain object as its controller, and that object is either an ArcanaBattleController or, by elimination, a GrimoireMemberSelectController. The states only want the BattleArcanaSelect behind it and the TarotBattleProduction behind that. Today initialization, choice, shuffle end and shuffle start each repeat the same type test and the same pair of casts, and CheckIsShuffleLoop repeats them a fifth time within a state that has just done it.

The cost is more than length. In the choice state both branches pass the same five arguments to CreateChoiceEffect and differ only in one cast, so a reader has to compare them to learn that they match. The shuffle end state goes further: the controller test appears once at the top and again deep inside a lambda, where it selects the BGM. Whoever adjusts one flow has to visit all of these places and hope none was missed.

I want the state machine itself to answer two questions: is this the grimoire flow, and what is the select UI. The states already read controller_ and is_error_ through state_machine.owner, so private members on the owner are reachable in exactly the same way. Nothing has to become public, and TarotBattleProductionStart keeps its signature. TarotBattleProduction calls that method with its controller and holds the state machine in a private field, and that keeps working.

I considered resolving the select UI once in TarotBattleProductionStart and storing it. That would read well, but it moves the cast ahead of the first state, so a wrong controller would fail before the BGM is stopped rather than after. It would also add a second reference to clear whenever controller_ is cleared. A property that derives the answer from controller_ on demand has neither problem, and the cast is cheap at the rate of one lookup per state entry.

A common interface for the two controllers would be the other obvious route. It would need changes to both controller classes, which is a wider job than this sequence calls for. The type test is acceptable as long as it exists once, so I keep it and keep its meaning: anything that is not an ArcanaBattleController counts as grimoire. A null controller therefore still takes the grimoire path and still fails on the member access, as it does now.

The BGM rule also belongs to the owner, since it depends on the flow and not on the animation wait. I split it in two: one method decides between the flows and starts playback, and one maps an enemy id to a name. For enemy id 616 the present condition matches the 615 to 618 range and yields BGM_BATTLE_TANPORA_VIEW, and the new mapping gives the same. For 675, which is absent from the fixed ids, both versions ask IsCanonBattle, and a false answer gives BGM_BATTLE_ENEMY_VIEW. The 1000 passed to PlayBGM stays, and so does BGM_MYROOM for grimoire.

With the BGM gone from it, the rest of the shuffle end lambda is a short series of steps: despawn the choice effect, refresh the table, reset the button flags, enable the cards, unlock selection. That deserves a named method in the same state. The order matters, because the unlock comes after the cards are active and the music starts last, so I carry it over step by step. The select UI is still fetched on entry and handed along, so the final action does not look it up again after the wait.

The shuffle start state has a similar duplication between its two exits. When the loop state is reached by itself, and when the player skips, the code stops the shuffle sound, switches to the loop effect and enters the choice state. Those three calls become one method used by both. What is specific to skipping, hiding the button and stopping the coroutine first, stays in the skip handler, because the natural exit does neither today.

CheckIsShuffleLoop can simply receive the production that its caller already holds. It is an iterator, so its current lookup happens when the coroutine first advances, while the new argument is fixed when the iterator is created. Both happen in the same OnEnter with the same controller, so the object being polled is the same one.

Rewriting the choice state's entry exposes a real fault. The existing comment says that on a failed spawn ChoiceCreateError runs before CreateChoiceEffect returns. That handler despawns the effect, sets is_error_ and switches to TarotShuffleEndState. Control then comes back to OnEnter, which carries on to RegisterSkipButton and ActiveSkipButton(true) for a state that is already finished. Leaving the state probably clears tarot_production_ as well, in which case those calls hit a null reference; if the switch were deferred instead, the player would be left with a live skip button.

Take a concrete failure: is_error_ is false on entry and the spawn fails. Under the present lines is_error_ becomes true, the end state is requested, and the skip setup is still attempted. Under the new lines OnEnter checks is_error_ right after the call and returns, so neither the registration nor the activation is reached. When the spawn succeeds is_error_ remains false and the setup goes ahead as before. The flag is a safe signal here because initialization clears it, and a failed shuffle spawn goes to the end state without passing through the choice state.

Returning early is not quite enough. The shuffle start state turns the skip button on, and only its skip handler turns it off, so after a natural transition the button is still showing when the choice state begins. Its handler at that moment is still the shuffle one, which would send the player back into the choice state. The failure handler therefore has to hide the button before it moves on. After a skipped shuffle the button is already hidden, and hiding it again should be harmless, though ActiveSkipButton is worth a quick check for that.

The remaining adjustments are small. Initialization keeps its local grimoire flag, now filled from the owner, so the choice between the two forms of text 87 further down is untouched. The comment in TarotBattleProductionStart says that every state casts the controller, which stops being true, so it has to say that the owner resolves the select UI from it.

Tests should pin the behaviour at its edges. For each flow, the select UI reached must be the controller's own, and the closing BGM must match: 615, 618 and 679 on one side, and an unlisted id with both answers from IsCanonBattle. A failed choice spawn, reached once by waiting and once by skipping, should finish in the end state with the skip button hidden and no skip handler registered by the choice state. A successful run should still register that handler and show the button.

@@ -22,8 +22,8 @@
 		 */
 		public void TarotBattleProductionStart(object in_controller)
 		{
-			// The controller must be set before the first state runs, because every state casts it
-			// to find the select UI.
+			// The controller must be set before the first state runs, because tarot_select and
+			// is_grimoire_battle are both derived from it.
 			controller_ = in_controller;
 			SetState<InitializationState>();
 		}
@@ -89,6 +89,66 @@
 		#endregion private_member_variable
 
 		
+		#region private_property
+		/**
+		 *	@brief	グリモア側の進行か
+		 */
+		private bool is_grimoire_battle
+		{
+			// Any controller that is not an ArcanaBattleController is treated as the grimoire flow.
+			get { return (controller_ is ArcanaBattleController) == false; }
+		}
+
+		/**
+		 *	@brief	アルカナ選択UI
+		 */
+		private BattleArcanaSelect tarot_select
+		{
+			get
+			{
+				if(is_grimoire_battle == true)
+				{
+					return ((GrimoireMemberSelectController)controller_).tarot_select;
+				}
+				return ((ArcanaBattleController)controller_).tarot_select;
+			}
+		}
+		#endregion private_property
+
+		#region private_method
+		/**
+		 *	@brief	演出終了後のBGM再生
+		 */
+		private void PlaySelectBGM()
+		{
+			if(is_grimoire_battle == true)
+			{
+				CRI.AtomAudioPlayer.PlayBGM("BGM_MYROOM", true);
+				return;
+			}
+
+			ArcanaBattleController l_battle_controller = (ArcanaBattleController)controller_;
+			l_battle_controller.PlayBGM(GetEnemyViewBGM(l_battle_controller.enemy_arcana.arcana.id), 1000);
+		}
+
+		/**
+		 *	@brief	敵アルカナに対応するBGM名
+		 */
+		private string GetEnemyViewBGM(int in_enemy_id)
+		{
+			// A fixed list of ids, or a battle that IsCanonBattle accepts, has its own BGM.
+			if((in_enemy_id >= 615 && in_enemy_id <= 618)
+			   || in_enemy_id == 671 || in_enemy_id == 672 || in_enemy_id == 673 || in_enemy_id == 674
+			   || in_enemy_id == 676 || in_enemy_id == 677 || in_enemy_id == 679
+			   || GameSystem.arcana_manager.IsCanonBattle(in_enemy_id))
+			{
+				return "BGM_BATTLE_TANPORA_VIEW";
+			}
+			return "BGM_BATTLE_ENEMY_VIEW";
+		}
+		#endregion private_method
+
+
 		#region private_state
 
 		#region FadeInCheck
@@ -152,20 +212,9 @@
 				// error from an earlier run.
 				CRI.AtomAudioPlayer.StopBGM();
 				state_machine.owner.is_error_ = false;
-				// コントローラチェック
-				BattleArcanaSelect l_tarot_select = null;
-				bool grimoire_battle = false;
-				// Any controller that is not an ArcanaBattleController is treated as the grimoire
-				// flow, which selects the grimoire text variant below.
-				if(state_machine.owner.controller_ is ArcanaBattleController)
-				{
-					l_tarot_select = ((ArcanaBattleController)state_machine.owner.controller_).tarot_select;
-				}
-				else
-				{
-					l_tarot_select = ((GrimoireMemberSelectController)state_machine.owner.controller_).tarot_select;
-					grimoire_battle = true;
-				}
+				BattleArcanaSelect l_tarot_select = state_machine.owner.tarot_select;
+				// The grimoire flow selects the grimoire text variant below.
+				bool grimoire_battle = state_machine.owner.is_grimoire_battle;
 
 				// ボタン設置
 				l_tarot_select.auto_button_1.ActiveAllArcanaIconButton(false);
@@ -234,27 +283,19 @@
 			{
 				tarot_production_ = null;
 
-				// The two branches differ only in how they find the select UI.
-				if(state_machine.owner.controller_ is ArcanaBattleController)
-				{
-					BattleArcanaSelect l_tarot_select = ((ArcanaBattleController)state_machine.owner.controller_).tarot_select;
-					tarot_production_ = l_tarot_select.tarot_battle_production;
-					// If the spawn fails, ChoiceCreateError runs before this call returns.
-					tarot_production_.CreateChoiceEffect(state_machine.owner.controller_, 
-					                                     l_tarot_select.transform, 
-					                                     l_tarot_select.auto_button_1.arcanas_list, 
-					                                     TarotMovingComplete,
-					                                     ChoiceCreateError);
-				}
-				else
-				{
-					BattleArcanaSelect l_tarot_select = ((GrimoireMemberSelectController)state_machine.owner.controller_).tarot_select;
-					tarot_production_ = l_tarot_select.tarot_battle_production;
-					tarot_production_.CreateChoiceEffect(state_machine.owner.controller_, 
-					                                     l_tarot_select.transform, 
-					                                     l_tarot_select.auto_button_1.arcanas_list, 
-					                                     TarotMovingComplete,
-					                                     ChoiceCreateError);
+				BattleArcanaSelect l_tarot_select = state_machine.owner.tarot_select;
+				tarot_production_ = l_tarot_select.tarot_battle_production;
+				// If the spawn fails, ChoiceCreateError runs before this call returns.
+				tarot_production_.CreateChoiceEffect(state_machine.owner.controller_,
+				                                     l_tarot_select.transform,
+				                                     l_tarot_select.auto_button_1.arcanas_list,
+				                                     TarotMovingComplete,
+				                                     ChoiceCreateError);
+				// ChoiceCreateError has then already moved on to the end state, so nothing more
+				// may be set up for this one.
+				if(state_machine.owner.is_error_ == true)
+				{
+					return;
 				}
 				// Registers PushSkipButton as this state's skip handler.
 				tarot_production_.RegisterSkipButton(PushSkipButton);
@@ -401,6 +442,8 @@
 			 */
 			private void ChoiceCreateError()
 			{
+				// The skip button may still be showing from the shuffle, with the shuffle's handler.
+				tarot_production_.ActiveSkipButton(false);
 				// Setting is_error_ stops TarotShuffleEndState from waiting for the shuffle end
 				// animation.
 				tarot_production_.ChoiceEffectDespon();
@@ -424,65 +467,16 @@
 			 */
 			public override void OnEnter ()
 			{
-				BattleArcanaSelect l_tarot_select = null;
-				tarot_production_ = null;
-				// コントローラチェック
-				if(state_machine.owner.controller_ is ArcanaBattleController)
-				{
-					l_tarot_select = ((ArcanaBattleController)state_machine.owner.controller_).tarot_select;
-					tarot_production_ = l_tarot_select.tarot_battle_production;
-				}
-				else
-				{
-					l_tarot_select = ((GrimoireMemberSelectController)state_machine.owner.controller_).tarot_select;
-					tarot_production_ = l_tarot_select.tarot_battle_production;
-				}
+				BattleArcanaSelect l_tarot_select = state_machine.owner.tarot_select;
+				tarot_production_ = l_tarot_select.tarot_battle_production;
 
 				// エフェクトが終了するまで待機
 				tarot_production_.PlayTarotShuffleEffectEnd();
 				// The final action runs once the shuffle end animation has finished, or at once
 				// when is_error_ is set.
 				state_machine.StartCoroutine(WaitTarotShuffleEndEffect(()=>{
-				                                                       	// Clears the choice effect in case the skip path did
-				                                                       	// not, refreshes the table, then re-enables the card
-				                                                       	// buttons and unlocks selection.
-				                                                       	tarot_production_.ChoiceEffectDespon();
-				                                                       	tarot_production_.ActiveTarotTable();
-																		
-																		GameSystem.button_controller.ResetButtonFlagAll();
-				                                                       	// ボタンを有効にする
-				                                                       	tarot_production_.ArcanaCardButtonActive();
-				                                                       	l_tarot_select.auto_button_1.SelectButtonLock(false);
-
-				                                                       	// Arcana battles choose the BGM by enemy arcana id:
-				                                                       	// a fixed list of ids, or a battle that
-				                                                       	// IsCanonBattle accepts, gets
-				                                                       	// BGM_BATTLE_TANPORA_VIEW, and every other id gets
-				                                                       	// BGM_BATTLE_ENEMY_VIEW; the grimoire flow plays
-				                                                       	// BGM_MYROOM.
-				                                                       	if(state_machine.owner.controller_ is ArcanaBattleController)
-				                                                       	{
-				                                                       		ArcanaBattleController l_battle_controller = (ArcanaBattleController)state_machine.owner.controller_;
-				                                                       		int l_enemy_id = l_battle_controller.enemy_arcana.arcana.id;
-				                                                       		string l_bgm_name = string.Empty;
-				                                                       		if((l_enemy_id >= 615 && l_enemy_id <= 618)
-				                                                       		   || l_enemy_id == 671 || l_enemy_id == 672 || l_enemy_id == 673 || l_enemy_id == 674
-				                                                       		   || l_enemy_id == 676 || l_enemy_id == 677 || l_enemy_id == 679
-				                                                       		   || GameSystem.arcana_manager.IsCanonBattle(l_enemy_id))
-				                                                       		{
-				                                                       			l_bgm_name = "BGM_BATTLE_TANPORA_VIEW";
-				                                                       		}
-				                                                       		else
-				                                                       		{
-				                                                       			l_bgm_name = "BGM_BATTLE_ENEMY_VIEW";
-				                                                       		}
-				                                                       		l_battle_controller.PlayBGM(l_bgm_name, 1000);
-				                                                       	}
-				                                                       	else
-				                                                       	{
-																			CRI.AtomAudioPlayer.PlayBGM("BGM_MYROOM", true);
-				                                                       	}
-				                                                       }));
+					UnlockArcanaSelect(l_tarot_select);
+				}));
 			}
 
 			/**
@@ -512,6 +506,24 @@
 				yield return null;// 演出終了コールバック処理を行わせるため
 				in_end();
 			}
+
+			/**
+			 *	@brief	アルカナ選択の開放
+			 */
+			private void UnlockArcanaSelect(BattleArcanaSelect in_tarot_select)
+			{
+				// Clears the choice effect in case the skip path did not, refreshes the table, then
+				// re-enables the card buttons and unlocks selection.
+				tarot_production_.ChoiceEffectDespon();
+				tarot_production_.ActiveTarotTable();
+
+				GameSystem.button_controller.ResetButtonFlagAll();
+				// ボタンを有効にする
+				tarot_production_.ArcanaCardButtonActive();
+				in_tarot_select.auto_button_1.SelectButtonLock(false);
+
+				state_machine.owner.PlaySelectBGM();
+			}
 		#endregion private_method
 
 		#region private_member_variable
@@ -537,19 +549,8 @@
 			public override void OnEnter ()
 			{
 				GameSystem.button_controller.NextLayer();
-				BattleArcanaSelect l_tarot_select = null;
-				TarotBattleProduction l_tarot_production = null;
-
-				if(state_machine.owner.controller_ is ArcanaBattleController)
-				{
-					l_tarot_select = ((ArcanaBattleController)state_machine.owner.controller_).tarot_select;
-					l_tarot_production = l_tarot_select.tarot_battle_production;
-				}
-				else
-				{
-					l_tarot_select = ((GrimoireMemberSelectController)state_machine.owner.controller_).tarot_select;
-					l_tarot_production = l_tarot_select.tarot_battle_production;
-				}
+				BattleArcanaSelect l_tarot_select = state_machine.owner.tarot_select;
+				TarotBattleProduction l_tarot_production = l_tarot_select.tarot_battle_production;
 
 				// エフェクト
 				if(l_tarot_production.CreateShuffleEffect(state_machine.owner.controller_, 
@@ -572,10 +573,8 @@
 				}
 
 				// スキップ判定
-				coroutine_ = CheckIsShuffleLoop(()=>{
-					l_tarot_production.StopTarotShuffleSe();
-					l_tarot_production.PlayTarotShuffleEffectLoop();
-					state_machine.SetState<TarotChoiceProductionState>();
+				coroutine_ = CheckIsShuffleLoop(l_tarot_production, ()=>{
+					MoveToChoiceState(l_tarot_production);
 				});
 				l_tarot_production.RegisterSkipButton(
 					(int in_flag)=>{
@@ -590,9 +589,7 @@
 							coroutine_ = null;
 						}
 
-						l_tarot_production.StopTarotShuffleSe();
-						l_tarot_production.PlayTarotShuffleEffectLoop();
-						state_machine.SetState<TarotChoiceProductionState>();
+						MoveToChoiceState(l_tarot_production);
 					});
 				l_tarot_production.ActiveSkipButton(true);
 				
@@ -612,26 +609,25 @@
 			/**
 			 *	@brief	シャッフル終了かチャエク
 			 */
-			private IEnumerator CheckIsShuffleLoop(System.Action in_end)
-			{
-				// コントローラチェック
-				TarotBattleProduction l_tarot_production = null;
-				// Finds the production again through the controller, the same way OnEnter does.
-				if(state_machine.owner.controller_ is ArcanaBattleController)
-				{
-					l_tarot_production = ((ArcanaBattleController)state_machine.owner.controller_).tarot_select.tarot_battle_production;;
-				}
-				else
-				{
-					l_tarot_production = ((GrimoireMemberSelectController)state_machine.owner.controller_).tarot_select.tarot_battle_production;
-				}
-
+			private IEnumerator CheckIsShuffleLoop(TarotBattleProduction in_production, System.Action in_end)
+			{
 				// Polls every frame until the shuffle animator reaches its loop state.
-				while(l_tarot_production.IsShuffleLoop() == false)
+				while(in_production.IsShuffleLoop() == false)
 				{
 					yield return null;
 				}
 				in_end();
+			}
+
+			/**
+			 *	@brief	選択演出へ移行
+			 */
+			private void MoveToChoiceState(TarotBattleProduction in_production)
+			{
+				// Shared by the natural end of the shuffle and by the skip button.
+				in_production.StopTarotShuffleSe();
+				in_production.PlayTarotShuffleEffectLoop();
+				state_machine.SetState<TarotChoiceProductionState>();
 			}
 		#endregion private_method
 
